The consumption request object accepts values that contradict the format documented on its own fields. `notifyUrl`, `requestId` and `orderId` take text longer than the stated 200, 32 and 64 characters, `orderDate` takes text that is not a yyyyMMdd date, and `amount`, documented in fen, keeps decimal places such as `1234.00` or even half a fen. Such a request is only found wrong after it has been sent. Assigning a bad value to any of these five fields should fail immediately with an `ArgumentException` naming the field. An amount that is whole should be held without trailing decimals. Null or empty text must still be accepted.

The five properties concerned, `notifyUrl`, `requestId`, `amount`, `orderDate` and `orderId`, are plain auto-properties today. Each has a comment that states a rule, and nothing in the property upholds it. `notifyUrl` is marked 200, `requestId` 32 and `orderId` 64, `orderDate` is 8 long in yyyyMMdd form, and `amount` is in 分, the smallest currency unit. The setters store whatever arrives, so a mistake in the calling code travels on to the payment gateway and probably comes back as a rejection that says little about which field was wrong.

The most subtle case is `amount`. A C# `decimal` remembers its scale, so a price of `12.34m` yuan multiplied by `100m` gives `1234.00`, not `1234`. The two compare as equal, yet `ToString()` on the first produces "1234.00". The present property keeps that scale, so any code that turns the amount into text for the request would write two decimals for a quantity that is counted in whole fen. The caller has done nothing wrong in that calculation, which is why I want the object to cope with it rather than complain.

`decimal.Truncate` solves this neatly, because its result has scale zero. For `1234.00` it returns `1234`, which equals the input, and that is what I store. For `12.345m * 100m` the input is `1234.500`, the truncated value is `1234`, and the two differ. Here the caller really is asking for half a fen. I throw in that case, because rounding would silently change how much money is charged, and the code that knows the price should decide how to round it.

A likely mistake with `requestId` is filling it from `Guid.NewGuid().ToString()`. That form has hyphens and is 36 characters long, 4 more than the documented 32. At present it is stored without comment. With the new setter the assignment throws an `ArgumentException` whose message gives the field name, the limit of 32 and the actual length of 36. The same identifier formatted with "N" has exactly 32 characters and is accepted, since the comparison rejects only lengths greater than the limit.

I considered cutting long text down to the limit and decided against it. `requestId` must be unique under one `merchantId`, and `orderId` must be unique in the merchant's system and is used to query the order later. A shortened identifier could collide with another, or no longer match the one the merchant has saved. A shortened `notifyUrl` would simply point to the wrong place. Failing is the only outcome that does not damage the value.

For `orderDate` I use `DateTime.TryParseExact` with the pattern "yyyyMMdd", the invariant culture and `DateTimeStyles.None`. A length check of 8 would let through "20240230", which has the right shape but names a day that does not exist. With the exact parse, "20240506" is stored as it stands, while "2024-05-06" and "20240230" both throw. I do not try to convert other formats, because a string such as "05/06/2024" can mean two different days and the object has no way to tell which. The parsed `DateTime` is only used for the check, and the property still holds the caller's string.

Null and empty strings pass through every string setter unchanged. The object is probably filled step by step, and some callers may assign an optional variable that has no value yet. Whether a required field is missing can only be judged when the request is complete, so a setter is the wrong place for that question. `amount` still starts at zero for the same reason, and I add no lower bound to it, because its comment states only the unit.

The limit comments on `notifyUrl` and `requestId` also carry the marker AN. I do not turn it into a check for letters and digits. A URL cannot be written without colons and slashes, so the marker plainly cannot mean strictly alphanumeric on `notifyUrl`, and enforcing it on `requestId` alone would rest on a guess. The length is the part that can be read without doubt. I also leave `currency` as it is, since its comment ties it to the single value 156 and a length check would add little.

The alternative would be one validation method that the sender calls before transmitting. That works only if every sender remembers to call it, and the failure would then appear some distance from the line that supplied the bad value. Checking in the setter puts the assignment itself in the stack trace, and it works with object initializers without any further step. The three length limits share the private helper `CheckLength`, while the amount and date rules are each used once and stay inside their setters.

The public surface keeps its shape: the names and types of these properties are the same, and each still has a public getter and setter. Code that reads the properties by reflection, for signing or serialization, should therefore find the same properties as before, and the new backing fields are private. What does change for callers is the exception on a bad value and the scale of a whole amount. If this type is ever deserialized from stored requests, old bad values would throw there too, which still has to be checked.

I write the code in plain style, with string literals for the field names and `string.Format` for the messages, so it does not depend on a recent language version. The messages are in Chinese, as the comments are. The `exception` documentation on each property tells callers what to expect.

Tests should pin the boundaries: 200, 32 and 64 characters accepted and one more rejected, with `ParamName` equal to the field name. For `amount`, `1234.00m` must read back with `ToString()` as "1234", and `1234.5m` must throw. For `orderDate`, a valid day is kept, "20240230" and "2024-05-06" throw, and null and empty text are accepted on all four string fields.

@@ -1,9 +1,18 @@
+using System;
+using System.Globalization;
+
 namespace EVMETOR.UnionPay
 { /// <summary>
   /// 统一下单——消费 请求
   /// </summary>
     public class HbPayMainScanRequestDTO
     {
+        private string _notifyUrl;
+        private string _requestId;
+        private decimal _amount;
+        private string _orderDate;
+        private string _orderId;
+
         /// <summary>
         /// 10 N Y 如果为空默认为UTF-8 编码类型，取值UTF-8
         /// </summary>
@@ -11,7 +20,12 @@
         /// <summary>
         /// 200 AN Y 后台通知地址，后台通知参数详见后台通知参数表。
         /// </summary>
-        public string notifyUrl { get; set; }
+        /// <exception cref="ArgumentException">长度超过200</exception>
+        public string notifyUrl
+        {
+            get { return _notifyUrl; }
+            set { _notifyUrl = CheckLength("notifyUrl", value, 200); }
+        }
         /// <summary>
         /// 商户代码
         /// </summary>
@@ -20,7 +34,12 @@
         /// <summary>
         /// 32 AN Y 标识一笔交易，商户系统内部唯一，同一个merchantId下面唯一。
         /// </summary>
-        public string requestId { get; set; }
+        /// <exception cref="ArgumentException">长度超过32</exception>
+        public string requestId
+        {
+            get { return _requestId; }
+            set { _requestId = CheckLength("requestId", value, 32); }
+        }
 
         /// <summary>
         /// 签名方法，01：数字证书方式，02：密码方式，默认密码方式
@@ -48,7 +67,21 @@
         /// <summary>
         /// 交易金额 	交易金额，单位：分 
         /// </summary>
-        public decimal amount { get; set; }
+        /// <exception cref="ArgumentException">金额不是整数分</exception>
+        public decimal amount
+        {
+            get { return _amount; }
+            set
+            {
+                // Truncate 的结果不带小数位，1234.00 会保存为 1234
+                decimal fen = decimal.Truncate(value);
+                if (fen != value)
+                {
+                    throw new ArgumentException(string.Format("amount 单位为分，必须是整数，当前为 {0}", value), "amount");
+                }
+                _amount = fen;
+            }
+        }
         /// <summary>
         /// 3	C  	Y 币种,156，人民币
         /// </summary>
@@ -57,11 +90,30 @@
         /// <summary>
         /// 8	Y  	请求发起的时间，精度到天，yyyyMMdd
         /// </summary>
-        public string orderDate { get; set; }
+        /// <exception cref="ArgumentException">不是有效的yyyyMMdd日期</exception>
+        public string orderDate
+        {
+            get { return _orderDate; }
+            set
+            {
+                DateTime parsed;
+                if (!string.IsNullOrEmpty(value)
+                    && !DateTime.TryParseExact(value, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                {
+                    throw new ArgumentException(string.Format("orderDate 必须是 yyyyMMdd 格式的有效日期，当前为 {0}", value), "orderDate");
+                }
+                _orderDate = value;
+            }
+        }
         /// <summary>
         /// 64      请在商户系统唯一，商户可利用该号查询订单状态。
         /// </summary>
-        public string orderId { get; set; }
+        /// <exception cref="ArgumentException">长度超过64</exception>
+        public string orderId
+        {
+            get { return _orderId; }
+            set { _orderId = CheckLength("orderId", value, 64); }
+        }
 
         /// <summary>
         /// 分期金额
@@ -113,5 +165,17 @@
         /// 操作员信息
         /// </summary>
         public string oprId { get; set; }
+
+        /// <summary>
+        /// 校验字段长度不超过上限，空值原样通过
+        /// </summary>
+        private static string CheckLength(string field, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                throw new ArgumentException(string.Format("{0} 长度不能超过 {1}，当前为 {2}", field, maxLength, value.Length), field);
+            }
+            return value;
+        }
     }
 }
